When a city row in the espionage list has no diplomatic status to show, its repaint stops halfway. The owner and the anti-spy gauge change, but the city name and spy card stay as they were, so a row can pair one city's owner with another's name. Once the status label has been hidden, it never comes back either.

Every other part of the row should repaint whether or not a status is available, including when the observer has no foreign affairs agency. The status label should appear exactly when there is a status to show.

RefreshContent paints the row from top to bottom in one run. The anti-spy level, the owner's name and the owner's color come first, then it asks the observer's foreign affairs for the relation with the city's owner, and only after that does it write the city name and call SpyCard.RefreshContent(false). The relation lookup sits in the middle, and it can end the method in two places.

The first exit is taken when diplomaticRelation is null or its State is null. It returns without touching anything, so the status label keeps whatever text and visibility it had. The second is taken when TryGetGuiElement finds nothing for the state's name. It logs a warning, sets the status label's Visible to false and returns. Neither exit reaches the city name or the spy card, although neither of those needs the relation at all.

The cause is therefore one of order and not of data. The region's name, the owner's interior department and the card are all available at that point, and a failure that concerns one label decides the fate of two other widgets. The comment on the lookup even says that the city name and spy card are not refreshed on such a pass, so the behavior is known, but I see nothing in it that a player would want.

It does not heal by itself either. NeedRefresh is cleared before any work, so the next call does nothing until a Refreshed event, OnOrderResponse or Bind sets the flag again. If the relation is still missing then, the same exit is taken again. A row can stay wrong for as long as that situation lasts.

Take a row that shows a city in region Avenor with the status text War, and suppose it is then bound to a city in region Keldra whose owner has no relation with the observer. Under the present lines the owner label and background take the new owner's name and color, while CityNameLabel still reads Avenor and the status still reads War. Under the new lines CityNameLabel reads Keldra, with the main-city symbol in front if the GUIDs match, and the status label is hidden.

The second fault is in the visibility. The missing-element branch sets Visible to false, but the success path only writes guiElement.Title to Text and never sets Visible to true. Suppose one repaint meets a state with no GUI element and the next meets a state whose title is Peace. Today the label holds the text Peace and remains invisible. With the new lines the second repaint writes Peace and then makes the label visible.

I could fix the first fault by just moving the city name and the spy card above the lookup and leaving both returns alone. That would work today, but the returns would still sit in the middle of a method that paints everything, and the next widget placed after them would fall into the same trap. Giving the status its own method, UpdateDiplomaticStatus, means its returns can only leave the status unfinished. The city name gets UpdateCityName for the same reason: each method owns one label.

Inside UpdateDiplomaticStatus I hide the label first and show it again only at the very end, after the title is written. Every way out then leaves the label hidden without repeating the assignment in each branch, and only success shows it. The price is that a normal repaint sets Visible to false and then true in quick succession. Both happen inside one call, so that is probably harmless, but I should check that the setter does not start an animation or a costly layout pass.

An alternative is to show a placeholder text when there is no relation. I decide against it, because that needs a new localized string, and the missing-element branch already settles what this row does when it has no status: it hides the label. Applying the same answer to a missing relation or state gives one rule for all the cases. It is a visible change, since today a missing relation leaves the old text on screen, and the task asks for exactly that.

There is a third way to have no status. The present code calls GetDiplomaticRelation on DepartmentOfForeignAffairs without checking it, so a null agency throws at that line, before the city name is written. A row without an observer probably ends up in that state. I treat it as one more case of no status to show, and I state that meaning on the property, where someone assigning it will look.

The panel helper is currently fetched twice, under two pairs of names, and asserted twice with the same message. The first pair is already in place at the start of the block, so I pass that guiPanelHelper into UpdateDiplomaticStatus and drop the second lookup. The assertion still runs on every repaint that gets that far, including those where the relation is missing. The warning for an unknown state keeps its wording and its argument.

Moving the spy card out from behind the returns has one side effect to handle. A row with no SpyCard assigned gets through a repaint today as long as it takes one of the exits, because the call is never reached. With the card refreshed in every case, such a row would start to fail, so I make the call conditional on the card being there. For a row that has a card, the call and its false argument are the same as before.

UpdateCityName builds the whole string before assigning it, instead of writing the label and then reading it back to add the symbol. The resulting text is the same in both cases, main city or not. It still dereferences the region and the owner empire directly, as the present lines do. The fixed 0.62f for the anti-spy level is an obvious gap too, but it has nothing to do with the interrupted repaint, so I leave it alone.

A test should pin down the combinations rather than the layout. With a null relation, a relation with a null State, a state without a GUI element and a null agency, the city name must be the current region's, the spy card must be refreshed and the status label must be hidden. Only the state without an element should log the warning. One more case matters: a repaint without a status followed by one with a status must leave the label visible with the new title. The comments that speak of early returns also need rewording, since RefreshContent no longer has any below the lookup.

@@ -3,7 +3,8 @@
  * diplomatic status with that owner, an anti-spy gauge and a card for any spy on the city's
  * garrison. Bind subscribes to the Refreshed events of the city and of its owning empire, and
  * those handlers only set NeedRefresh. RefreshContent does the actual repaint, and only while that
- * flag is set. Unbind undoes the subscriptions and clears the references, and OnDestroy calls it.
+ * flag is set. A missing diplomatic status hides the status label and leaves the rest of the
+ * repaint alone. Unbind undoes the subscriptions and clears the references, and OnDestroy calls it.
  * Selecting or double-clicking the row stores the city in EspionageCityLine.CurrentCity and passes
  * a named message to the client object through SendMessage.
  */
@@ -127,6 +128,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Agency of the observing empire, not of the city's owner. When it is null, the row shows no
+	/// diplomatic status.
+	/// </summary>
 	private DepartmentOfForeignAffairs DepartmentOfForeignAffairs
 	{
 		get;
@@ -202,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// NeedRefresh is cleared before any work, so the early returns below do not cause a retry.
-	/// Only a later Refreshed event, OnOrderResponse or Bind sets it again.
+	/// NeedRefresh is cleared before any work, so a missing diplomatic status does not cause a
+	/// retry. Only a later Refreshed event, OnOrderResponse or Bind sets it again. The status label
+	/// is the only part that depends on the relation; the others are repainted without it.
 	/// </summary>
 	public void RefreshContent()
 	{
@@ -222,8 +228,7 @@
 			IGuiService guiService = Services.GetService<IGuiService>();
 			IGuiPanelHelper guiPanelHelper = guiService.GuiPanelHelper;
 			Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
-			Region region = this.City.Region;
-			DepartmentOfTheInterior ownerInterior = this.City.Empire.GetAgency<DepartmentOfTheInterior>();
+			this.UpdateCityName();
 			float antiSpyLevel = 0.62f;
 			this.AntiSpyLevelLabel.Text = GuiFormater.FormatGui(antiSpyLevel, true, true, false, 0);
 			// The gauge's right edge is set to 100 times the level, so a level between 0 and 1
@@ -235,39 +240,12 @@
 			this.OwnerLabel.Text = guiFaction.Icon + " " + this.City.Empire.LocalizedName;
 			this.OwnerLabel.TintColor = this.City.Empire.Color;
 			this.OwnerBackground.TintColor = this.City.Empire.Color;
-			IGuiService diplomacyGuiService = Services.GetService<IGuiService>();
-			IGuiPanelHelper diplomacyPanelHelper = diplomacyGuiService.GuiPanelHelper;
-			Diagnostics.Assert(diplomacyPanelHelper != null, "Unable to access GuiPanelHelper");
-			// The relation is read from the observer's foreign affairs toward the city's owner.
-			// Without a relation or state, the city name and spy card are not refreshed on this
-			// pass.
-			DiplomaticRelation diplomaticRelation = this.DepartmentOfForeignAffairs.GetDiplomaticRelation(this.City.Empire);
-			if (diplomaticRelation == null || diplomaticRelation.State == null)
-			{
-				return;
-			}
-			GuiElement guiElement;
-			// The state's name is the key for the GUI element whose Title becomes the status text.
-			// If no element is found, the status label is hidden and the rest of the refresh is
-			// skipped.
-			if (!diplomacyPanelHelper.TryGetGuiElement(diplomaticRelation.State.Name, out guiElement))
-			{
-				Diagnostics.LogWarning("Cannot find a GuiElement for the diplomatic relation state {0}", new object[]
-				{
-					diplomaticRelation.State.Name
-				});
-				this.DiplomaticStatusNameLabel.AgeTransform.Visible = false;
-				return;
-			}
-			this.DiplomaticStatusNameLabel.Text = guiElement.Title;
-			this.CityNameLabel.Text = region.LocalizedName;
-			// When this city is the owner's main city, matched by GUID, the localized main-city
-			// symbol is put in front of the region name.
-			if (ownerInterior != null && ownerInterior.MainCityGUID == this.City.GUID)
-			{
-				this.CityNameLabel.Text = AgeLocalizer.Instance.LocalizeString("%MainCitySymbol") + this.CityNameLabel.Text;
-			}
-			this.SpyCard.RefreshContent(false);
+			this.UpdateDiplomaticStatus(guiPanelHelper);
+			// The card does not depend on the status, so it is refreshed in every case.
+			if (this.SpyCard != null)
+			{
+				this.SpyCard.RefreshContent(false);
+			}
 		}
 	}
 
@@ -306,6 +284,51 @@
 	private void Simulation_Refreshed(object sender)
 	{
 		this.NeedRefresh = true;
+	}
+
+	/// <summary>
+	/// Writes the region's name. When this city is the owner's main city, matched by GUID, the
+	/// localized main-city symbol is put in front of it. The city must have a region.
+	/// </summary>
+	private void UpdateCityName()
+	{
+		string cityName = this.City.Region.LocalizedName;
+		DepartmentOfTheInterior ownerInterior = this.City.Empire.GetAgency<DepartmentOfTheInterior>();
+		if (ownerInterior != null && ownerInterior.MainCityGUID == this.City.GUID)
+		{
+			cityName = AgeLocalizer.Instance.LocalizeString("%MainCitySymbol") + cityName;
+		}
+		this.CityNameLabel.Text = cityName;
+	}
+
+	/// <summary>
+	/// Shows the observer's relation toward the city's owner. The label is hidden first and shown
+	/// again only once a title is found, so every early return leaves it hidden.
+	/// </summary>
+	private void UpdateDiplomaticStatus(IGuiPanelHelper guiPanelHelper)
+	{
+		this.DiplomaticStatusNameLabel.AgeTransform.Visible = false;
+		if (this.DepartmentOfForeignAffairs == null)
+		{
+			return;
+		}
+		DiplomaticRelation diplomaticRelation = this.DepartmentOfForeignAffairs.GetDiplomaticRelation(this.City.Empire);
+		if (diplomaticRelation == null || diplomaticRelation.State == null)
+		{
+			return;
+		}
+		GuiElement guiElement;
+		// The state's name is the key for the GUI element whose Title becomes the status text.
+		if (!guiPanelHelper.TryGetGuiElement(diplomaticRelation.State.Name, out guiElement))
+		{
+			Diagnostics.LogWarning("Cannot find a GuiElement for the diplomatic relation state {0}", new object[]
+			{
+				diplomaticRelation.State.Name
+			});
+			return;
+		}
+		this.DiplomaticStatusNameLabel.Text = guiElement.Title;
+		this.DiplomaticStatusNameLabel.AgeTransform.Visible = true;
 	}
 
 	/// <summary>
